After an upgrade finishes, the control waits for the connector to report a version before it shows the OK or the error indicator. If the connector never comes back, that wait has no end: no indicator appears and the user is left guessing. Code that hosts the control cannot learn the result either, because the finished state turns true before the versions are compared. We want the wait to end after two minutes with the error indicator, and we want hosting code to be notified of the result and able to read it. The existing version comparison and its settling time stay as they are.

The timer handler has two branches. While IsFinishedUpgrade is false it zeroes myCounter and passes the negated IsRunUpgrade to UpgradeStatus. Once it is true, the handler waits until myCounter is above 50, the connector is enabled and its version is something other than -1. Only then does it compare myStartVersion with the current version, show one pair of indicators, hide the update control and stop the timer.

The weak point is that all three conditions sit in one if with no alternative. A connector that stays disabled, or keeps reporting -1, makes the condition false on every tick. The counter climbs, the timer keeps firing, the update control is never hidden by this handler and neither indicator is set. A device that does not survive its update is exactly the case where the user most needs an answer, and it is the one case that gets none.

The second gap concerns whoever hosts the control. IsFinishedUpgrade only relays that the update control has finished, while the verdict comes at least 51 ticks later and ends up solely in the Visible flags of some labels and pictures. The main form creates this control and hands it a connector and a firmware file, and a test waits on IsFinishedUpgrade; neither can find out from that whether the upgrade worked. I treat both gaps as one piece of work: every finished update should reach a verdict, and that verdict should be readable.

I leave the meaning of IsFinishedUpgrade alone. Delaying it until the verdict would look tidy, but the handler itself branches on it, so it would never enter the branch that produces the verdict. Existing waits on it would also change their timing. A separate Outcome property, together with an UpgradeCompleted event, adds the information without disturbing either.

A plain success flag would be too coarse. Before a start and during the wait, false would look the same as a failure, and an unchanged version is a different finding from a device that never answers. So the outcome is an enum with NotStarted, Pending, Succeeded, Failed and NoAnswer. It becomes Pending right after StartUpdate returns, which means that an exception while starting does not leave a run looking as if it were under way.

For the limit I prefer elapsed time to a larger tick count. The tick interval is set elsewhere, and a limit written in ticks would silently change its length with it. A Stopwatch also does not care about changes to the system clock. It follows the life of myCounter: unfinished ticks reset it, finished ticks call Start, and Start on a running watch does nothing, so it measures from the first finished tick. Two minutes is my judgement of a generous restart; whether the slowest device needs longer still has to be checked on hardware.

The limit must not undercut the existing settling time. With a very slow timer, two minutes could pass before the 52nd finished tick, and a healthy connector would then be declared missing without ever being asked. I therefore require myCounter above 50 for the overdue case as well, and I let it apply only when the connector is not back on that same tick. A connector that returns just at the limit is still judged by its version. Putting the counter first in the condition also keeps Enabled and Version from being read during the settling ticks, as is the case today.

Take a start version of 100 and a connector that is enabled with version 101 when it is first asked. Under the present lines the 52nd finished tick finds myCounter at 51, refreshes, sees 100 against 101 and shows the OK pair. Under the new lines the same tick does the same, and in addition Outcome becomes Succeeded and the event fires once. If the version is still 100, the error pair appears as before and Outcome is Failed.

Now take a connector whose version stays at -1, and assume for the example a tick every 100 ms. Today the 52nd, the 1201st and every later tick fail the condition, and nothing is shown. With the limit, the 52nd tick comes about 5100 ms into the wait and still passes without a verdict. Around the 1201st tick the watch reaches 120000 ms, the error pair is shown, the update control is hidden, the timer stops and Outcome is NoAnswer.

In the overdue case I skip RefreshGlobPos, since asking an absent device for its position makes no sense and might well throw or block. I also skip the version comparison there: with a start version of 100 and a current value of -1 the two differ, and the handler would report success for a dead device. That is why the overdue flag comes first in the condition that picks the error pair. The same indicators serve both kinds of failure, and the enum carries the distinction for code that wants it.

The event is raised last, after the outcome is stored and the timer is stopped. A handler that opens a modal message box keeps the message loop running, and with a live timer the verdict could be reached a second time underneath it. The price of stopping is that a device returning after the limit is no longer noticed; I accept that, because a result that flips after hosting code has acted on it would be worse. Whether the inputs are enabled after a verdict is a separate question, and I do not touch it.

Tests should pin down that Outcome is NotStarted on a fresh control and Pending once the update has been started. A changed version should give Succeeded and an unchanged one Failed, each with exactly one UpgradeCompleted. The case of the absent connector needs a wait of a little over two minutes, so it probably belongs among the slow tests; it should check for NoAnswer, and that a connector coming back afterwards does not alter it.

@@ -4,13 +4,16 @@
  * the firmware file given to Init. Init must be called before the update button is clicked. A
  * timer then polls the UpdateControl. While the update runs, the inputs are locked. Once it
  * finishes and the connector reports a version again, the timer compares that version with the one
- * recorded at the start and shows the OK or the error indicator.
+ * recorded at the start and shows the OK or the error indicator. A connector that does not come
+ * back within the reconnect limit counts as an error too. Hosting code reads the result from
+ * Outcome and is told about it by UpgradeCompleted.
  */
 namespace RaldaVia.SMC5D.Dialogs
 {
     using RaldaVia.SMC5D.Basics;
     using DevExpress.XtraEditors;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
 
@@ -29,6 +32,35 @@
         /// unfinished.
         /// </summary>
         private int myCounter;
+        /// <summary>
+        /// Measures the time since the update finished; reset on every tick while it is unfinished.
+        /// </summary>
+        private Stopwatch myReconnectWatch = new Stopwatch();
+        /// <summary>
+        /// Longest wait in milliseconds for the connector to report a version after the update.
+        /// </summary>
+        private const int ReconnectLimit = 120000;
+        private UpgradeOutcome myOutcome = UpgradeOutcome.NotStarted;
+
+        /// <summary>
+        /// Result of the upgrade as decided by the timer.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            NotStarted,
+            /// <summary>The update runs, or the connector is not back yet.</summary>
+            Pending,
+            Succeeded,
+            /// <summary>The connector came back with the version from before.</summary>
+            Failed,
+            /// <summary>The connector did not come back within the limit.</summary>
+            NoAnswer
+        }
+
+        /// <summary>
+        /// Raised once the outcome of a started upgrade is decided and shown.
+        /// </summary>
+        public event EventHandler UpgradeCompleted;
 
         public UpgradeControl()
         {
@@ -70,6 +102,7 @@
                         base.Controls.Add(this.myUpdateControl);
                         this.myUpdateControl.Show();
                         this.myUpdateControl.StartUpdate();
+                        this.myOutcome = UpgradeOutcome.Pending;
                         // Polling starts only after the update has been started.
                         this.timer.Start();
                     }
@@ -118,34 +151,62 @@
             }
         }
 
+        /// <summary>
+        /// Stays Pending for a while after IsFinishedUpgrade turns true, until the connector has
+        /// reported a version or the reconnect limit has passed.
+        /// </summary>
+        public UpgradeOutcome Outcome
+        {
+            get
+            {
+                return this.myOutcome;
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             if (!this.IsFinishedUpgrade)
             {
                 this.myCounter = 0;
+                this.myReconnectWatch.Reset();
                 this.UpgradeStatus(!this.IsRunUpgrade);
             }
             else
             {
-                // The counter is 0 on the first finished tick, so the check first passes on the
-                // 52nd finished tick, provided the connector is then enabled with a known version.
-                if ((this.myCounter > 50) && this.myConnector.Enabled && (this.myConnector.Version != -1))
+                // Has no effect on a running watch, so the time counts from the first finished tick.
+                this.myReconnectWatch.Start();
+                // The counter is 0 on the first finished tick, so the connector is first asked on
+                // the 52nd finished tick. It is back once it is enabled with a known version.
+                bool isBack = (this.myCounter > 50) && this.myConnector.Enabled && (this.myConnector.Version != -1);
+                bool isOverdue = (this.myCounter > 50) && !isBack && (this.myReconnectWatch.ElapsedMilliseconds >= ReconnectLimit);
+                if (isBack || isOverdue)
                 {
-                    this.myConnector.RefreshGlobPos();
-                    if (this.myStartVersion == this.myConnector.Version)
+                    if (isBack)
+                    {
+                        this.myConnector.RefreshGlobPos();
+                    }
+                    // An overdue connector has no version to compare and always counts as an error.
+                    if (isOverdue || (this.myStartVersion == this.myConnector.Version))
                     {
                         // IsFinishedUpgrade is true in this branch, so this shows the indicators.
                         this.labelControlError.Visible = this.IsFinishedUpgrade;
                         this.pictureEditError.Visible = this.IsFinishedUpgrade;
+                        this.myOutcome = isOverdue ? UpgradeOutcome.NoAnswer : UpgradeOutcome.Failed;
                     }
                     else
                     {
                         this.labelControlFertig.Visible = this.IsFinishedUpgrade;
                         this.pictureEditOK.Visible = this.IsFinishedUpgrade;
+                        this.myOutcome = UpgradeOutcome.Succeeded;
                     }
                     this.myUpdateControl.Visible = false;
                     // Stopping leaves the shown result in place.
                     this.timer.Stop();
+                    // Raised last, so a handler finds the outcome set and the timer stopped.
+                    if (this.UpgradeCompleted != null)
+                    {
+                        this.UpgradeCompleted(this, EventArgs.Empty);
+                    }
                 }
                 this.myCounter++;
             }
